Every coroutine this card runs carries its own copy of the same choice: hand it to Unity when Unity coroutines are in use, otherwise exhaust it on the spot. The copies bury the card's short rules and can drift apart. We want that choice stated once, so that the power and the start-of-turn response read as a plain sequence of steps. Game results, their order, the question asked and the message text must stay the same. Outside Unity, the power may pause once more, between drawing and destroying; nothing else should differ for callers.

The same fork appears five times in this class. Each time an enumerator is built, `UseUnityCoroutines` is tested, and the code either yields what `GameController.StartCoroutine` returns or calls `GameController.ExhaustCoroutine` and yields null. The enumerators are `draw` and `destroy` in the power, then `yesNo`, a second `destroy`, `sendMessage` and `additional` elsewhere. Only the variable differs. The fork says nothing about the card, yet it takes more lines than the rules it serves.

The cost is more than length. Each copy has to name the same variable in both branches, and a slip in one branch would only show in the mode that uses it. The power is already shaped differently from the others: its Unity branch yields twice, once per enumerator, while its other branch exhausts both and yields null once. That is harmless today, but it shows how hand-kept copies come to differ.

The obvious way to share this is a helper that is itself an iterator and does the yielding. I don't want that. A caller would then yield a nested `IEnumerator`, and whether that gets run depends on how the engine's driver treats nested enumerators, which I would have to check. It would also put an extra layer between the card and `StartCoroutine`. The present code never yields a bare enumerator, and I would rather not begin now.

So the helper, `StartOrExhaust`, is an ordinary method that returns `object`. With Unity coroutines on, it returns whatever `GameController.StartCoroutine` gives back. With them off, it exhausts the coroutine and returns null. The caller keeps the `yield return`, so the value leaving the iterator is the same one as now. `object` is a safe return type because these methods return the non-generic `IEnumerator`, whose elements are already typed as `object`.

Timing inside a single step holds too. The operand of `yield return` is evaluated before the iterator suspends, so in exhaust mode the coroutine has been run to its end before null comes out, exactly as when the call and the yield are two statements. For the yes/no question this matters most: `DidPlayerAnswerYes(storedResults)` reads a list that the decision fills. That check still comes after the yield, so in both modes it runs no earlier than it does at present.

The power is the one place where the sequence of yields changes. Take `UseUnityCoroutines` as false. Today the first step of the iterator draws three cards, destroys the card and then yields a single null. With two separate calls, the first step draws the three cards and yields null, and the second step destroys the card and yields null. The cards are still drawn before the destruction, and a driver that runs the iterator to its end gets the same outcome. Code that advanced the power by hand exactly one step would see the card still undestroyed, which I think is unlikely but worth stating.

Take `UseUnityCoroutines` as true and the power gives the same two yielded values as before: the result of starting `draw`, then the result of starting `destroy`. The second coroutine is still not started until the iterator is resumed after the first. Keeping the single null outside Unity would need either a special form for this method or a helper that takes several enumerators, and both bring back the complexity I am trying to remove for the sake of one empty pause.

On the start-of-turn path, the order around the destruction has to survive. `AddAfterDestroyedAction` registers the `GiveExtraPower` lambda before `DestroyCard(Card)` is even built, and I leave that line alone. Only the running of `destroy` goes through the helper. The indestructible message keeps its text and still yields once, and the extra use-power phase action is still requested with a count of 1 inside the `allowExtraPower` check.

That flag is tempting to remove as well, since the registration passes a literal true. I leave it, because it is a question about how the grant is expressed and not about how coroutines are run; mixing the two would make this harder to review. I also keep the helper private to this class. Other cards probably carry the same fork, but moving the helper into the base class would touch far more than this card and should be decided separately.

A test should pin the results in exhaust mode: using the power draws three cards and then destroys the card, answering yes at the start of the turn destroys it and grants one more power use, and answering no does neither. An indestructible card should produce the message and no question. For the power it is also worth asserting that the draw comes before the destruction, since that is where the stepping changes. The Unity branch is better confirmed by reading, because each call there still yields the direct result of `StartCoroutine`.

@@ -34,17 +34,8 @@
             // destroys itself.
             IEnumerator draw = DrawCards(HeroTurnTakerController, 3);
             IEnumerator destroy = DestroyCard(Card);
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(draw);
-                yield return GameController.StartCoroutine(destroy);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(draw);
-                GameController.ExhaustCoroutine(destroy);
-                yield return null;
-            }
+            yield return StartOrExhaust(draw);
+            yield return StartOrExhaust(destroy);
         }
 
         private IEnumerator DestroyToIncreaseUsePowerResponse(PhaseChangeAction phaseChange)
@@ -55,15 +46,7 @@
                 // decision coroutine has finished.
                 List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
                 IEnumerator yesNo = MakeYesNoCardDecision(HeroTurnTakerController, SelectionType.DestroyCard, Card, null, storedResults);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(yesNo);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(yesNo);
-                    yield return null;
-                }
+                yield return StartOrExhaust(yesNo);
                 if (DidPlayerAnswerYes(storedResults))
                 {
                     // TurnTaker is copied into a local, so the lambda below captures that value
@@ -74,15 +57,7 @@
                     // set on this path.
                     AddAfterDestroyedAction((GameAction a) => GiveExtraPower(true, toWhom));
                     IEnumerator destroy = DestroyCard(Card);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return GameController.StartCoroutine(destroy);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(destroy);
-                        yield return null;
-                    }
+                    yield return StartOrExhaust(destroy);
                 }
             }
             else
@@ -90,15 +65,7 @@
                 // An indestructible card skips the question entirely; the player only sees this
                 // message and gets no extra power.
                 IEnumerator sendMessage = SendMessage(Card.Title + " is indestructible, so it cannot be destroyed for an extra power usage.");
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(sendMessage);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(sendMessage);
-                    yield return null;
-                }
+                yield return StartOrExhaust(sendMessage);
             }
         }
 
@@ -111,16 +78,22 @@
             if (allowExtraPower)
             {
                 IEnumerator additional = AdditionalPhaseActionThisTurn(toWhom, Phase.UsePower, 1);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(additional);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(additional);
-                    yield return null;
-                }
+                yield return StartOrExhaust(additional);
             }
+        }
+
+        /// <summary>
+        /// Starts the coroutine under Unity, or runs it to its end otherwise. The caller must
+        /// yield return the result, which is null when the coroutine has already been exhausted.
+        /// </summary>
+        private object StartOrExhaust(IEnumerator coroutine)
+        {
+            if (UseUnityCoroutines)
+            {
+                return GameController.StartCoroutine(coroutine);
+            }
+            GameController.ExhaustCoroutine(coroutine);
+            return null;
         }
     }
 }
